The judgement tests only ever push the last channel (CH6) above the upper reference line. Nothing checks that a channel falling below the lower line is judged NG, or that the first channel is watched as well as the last. The margin table's out-of-range count is also checked for that one case only. I want the out-of-band judgement covered in both directions and on both the first and the last channel, with the statistic result attributing the out-of-range samples to the right channel. Without this, a one-sided or channel-limited judgement would go unnoticed.

Today `WriteLog(lead, spikeChannel)` builds 300 one-second records. Each channel follows `Middle(t)` shifted by `(ch - 2.5) * 2` degrees, so CH1 sits 5 degrees under the middle of the band and CH6 5 degrees over it. The spike term is fixed. When `ch == spikeChannel` and `100 <= t <= 110`, the term is `60`, otherwise `0`. A spike can therefore only push a channel upwards. Every test that wants an NG from a spike uses `WriteLog(0, 5)`, which raises CH6 over the upper line.

So the whole suite exercises a single direction and a single channel. If the judgement only compared samples against `LowHigh[1]`, or only looked at the last pen, every test would still pass. The statistic result has the same gap. The only check is row 1 being `11, 0, 0, 0, 0, 0, 11`, meaning all channels, then ch1 through ch5 at zero and ch6 at 11.

The smallest way to widen this is to let the helper take the spike size with a sign: `WriteLog(int lead, int spikeChannel, double spike = 60)`, where the term becomes `spike` instead of the literal `60`. The default keeps every existing call, such as `WriteLog(0, 5)` and `WriteLog(30, -1)`, producing exactly the same records. The doc comment changes to match: the spike channel is off by `spike` degrees, 60 higher by default. I prefer this to a separate "dip" flag. A signed amount covers both directions with one parameter and reads directly in the test data.

On top of that I add a theory over channel and spike: (0, 60), (0, -60), (5, 60) and (5, -60). Each case opens the log and expects no message boxes and an NG judgement. It then expects the margin table's row 1, from the third cell on, to be "0" everywhere except "11" in the all-channels column and in column `1 + channel`. The first and last channels are enough to catch a judgement that ignores either end of the pen list. The two signs catch a one-sided comparison.

The statistic-result dialog handling currently lives inline in `StatisticMonitorAndResultShowTheOpenFile`. That is the `DialogWatcher` that waits for a visible `FormResult`, copies its `dataGridView1` cells and presses `buttonOK`. The theory needs the same steps, so I move them into a private `StatisticResult(main)` that returns the rows. The existing test then calls it with unchanged assertions. The existing test opens the statistic monitor before the result. The theory does not, which I think is fine because the result is probably computed from the open file's data, not from the monitor window. If that assumption is wrong, the theory will show it quickly.

Worked values for the new cases. With `WriteLog(0, 0, -60)` at t = 100, `Middle(100)` is 85 + 50 * 40 / 60 ≈ 118.33. CH1 becomes round(118.33 - 5 - 60, 1) = 53.3, where the current helper cannot produce anything but the +60 value, round(118.33 - 5 + 60, 1) = 173.3. The band around 120 s in the shipped line runs from 110 to 160 in the setting file, so it is 25 degrees either side of the middle. A 65-degree departure, 60 plus the 5-degree offset, is clearly outside the band. All 11 samples from 100 to 110 s should count. For (5, -60), CH6 is Middle + 5 - 60 = Middle - 55, which is also well under the lower line.

Edge cases. Records before `lead` stay at 25 whatever the spike is, because the spike only applies in the `t >= 0` branch. A zero `spike` simply gives the clean log, the same as `spikeChannel = -1`. Rounding to one decimal is applied after the spike is added, as before, so the existing statistic expectations are untouched. These are the 22.5 minimum, the 165 maximum and the sums built from `Math.Round(Middle(t) - 5, 1)`, and CH1 carries no spike in that test.

The theory pins down three things. The judgement box says NG for an excursion under `LowHigh[0]` as well as over `LowHigh[1]`. The first pen is judged like the last. The margin table's out-of-range total counts samples below the lower line and attributes them only to the channel that left the band. I drop no check. The existing statistic test still asserts the same row 1 and the same average margins, only reading the rows through the new helper.

@@ -84,6 +84,31 @@
         }
 
         /// <summary>
+        /// A spike of 60 degrees on one channel from 100 to 110 s, up over the upper line or down
+        /// under the lower line, on the first or the last channel: the judgement says NG and the
+        /// margin table counts the 11 samples out of range on that channel alone.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 60)]
+        [InlineData(0, -60)]
+        [InlineData(5, 60)]
+        [InlineData(5, -60)]
+        public void ASpikeOutOfTheBandOnAnyChannelIsNG(int channel, double spike)
+        {
+            using (new StartFiles())
+            using (FormMainFrame main = Start())
+            {
+                Assert.Empty(Open(main, WriteLog(0, channel, spike)));
+                Assert.Equal("NG", Judgement(main));
+
+                string[] expected = Enumerable.Repeat("0", 7).ToArray();
+                expected[0] = "11";
+                expected[1 + channel] = "11";
+                Assert.Equal(expected, StatisticResult(main)[1].Skip(2).ToArray());
+            }
+        }
+
+        /// <summary>
         /// Statistic monitor: opened after the file, it shows each pen's count, minimum, maximum
         /// and average of the file's records. Statistic result: the margin table of the open file
         /// counts the 11 samples of CH6 over the upper line.
@@ -104,18 +129,7 @@
                 Assert.Equal(Enumerable.Range(0, 300).Average(t => Math.Round(Middle(t) - 5, 1)), double.Parse(ch1[9].Value.ToString()), 3);
                 Assert.Equal(Enumerable.Range(0, 300).Sum(t => (decimal)Math.Round(Middle(t) - 5, 1)).ToString("f4"), ch1[8].Value.ToString());
 
-                List<string[]> rows = null;
-                using (new DialogWatcher(form =>
-                {
-                    if ((form is FormResult) && form.Visible && (rows == null))
-                    {
-                        rows = N01ReportTestSupport.Cells(Get<DataGridView>(form, "dataGridView1"));
-                        Get<Button>(form, "buttonOK").PerformClick();
-                    }
-                }))
-                {
-                    Click(main, "statisticResultRToolStripMenuItem_Click");
-                }
+                List<string[]> rows = StatisticResult(main);
                 // Row 1: out of range in total, for all channels and ch1..ch6.
                 Assert.Equal(new[] { "11", "0", "0", "0", "0", "0", "11" }, rows[1].Skip(2).ToArray());
                 // Rows 4 and 7: the average margins, all channels being the mean of ch1..ch6.
@@ -326,16 +340,16 @@
         /// <summary>
         /// 300 records, one a second: 25 degrees for lead seconds, then CH1..CH6 follow the
         /// middle of the band at -5, -3 ... +5 degrees; spikeChannel (0-based, -1 for none) is
-        /// 60 degrees higher from 100 to 110 s.
-        /// </summary>
-        private static string WriteLog(int lead, int spikeChannel)
+        /// spike degrees off (60 higher by default, negative for lower) from 100 to 110 s.
+        /// </summary>
+        private static string WriteLog(int lead, int spikeChannel, double spike = 60)
         {
             List<double[]> records = new List<double[]>();
             for (int second = 0; second < 300; second++)
             {
                 int t = second - lead;
                 records.Add(Enumerable.Range(0, 6).Select(ch =>
-                    (t < 0) ? 25 : Math.Round(Middle(t) + (ch - 2.5) * 2 + (((ch == spikeChannel) && (100 <= t) && (t <= 110)) ? 60 : 0), 1)).ToArray());
+                    (t < 0) ? 25 : Math.Round(Middle(t) + (ch - 2.5) * 2 + (((ch == spikeChannel) && (100 <= t) && (t <= 110)) ? spike : 0), 1)).ToArray());
             }
             return N01ReportTestSupport.WriteLog(N01ReportTestSupport.NewFolder(), records);
         }
@@ -374,6 +388,27 @@
             return Get<TextBox>(main, "textBox31").Text;
         }
 
+        /// <summary>
+        /// Statistic result: the cells of the margin table of the open file, the dialog closed
+        /// with OK.
+        /// </summary>
+        private static List<string[]> StatisticResult(FormMainFrame main)
+        {
+            List<string[]> rows = null;
+            using (new DialogWatcher(form =>
+            {
+                if ((form is FormResult) && form.Visible && (rows == null))
+                {
+                    rows = N01ReportTestSupport.Cells(Get<DataGridView>(form, "dataGridView1"));
+                    Get<Button>(form, "buttonOK").PerformClick();
+                }
+            }))
+            {
+                Click(main, "statisticResultRToolStripMenuItem_Click");
+            }
+            return rows;
+        }
+
         /// <summary>A private method of a form (an event handler: sender and event arguments by default).</summary>
         private static void Invoke(object owner, string method, params object[] arguments)
         {
